The GOP settings component reads its setting once, when it is first created. If the page keeps it alive and gives it a different SettingKey, it goes on showing the previous setting's value, while save and delete already act on the new one. An admin can overwrite or remove the wrong override without noticing.

The component should follow the key it is given: blank the old value and messages, load the new setting, and never let a late answer for an earlier setting alter what is shown. A changed label or input id alone must leave typed text untouched.

The component takes its first value from `OnInitializedAsync`, which calls `LoadGopOverwriteAsync`. Blazor runs that hook once per component instance. `SettingKey`, though, is a parameter, and a parent that re-renders with a different key hands it to the same instance as long as the component keeps its place in the render tree. Nothing in the present lifecycle code reacts to that, so `_savedGop` and `_gopInput` keep describing the key that was loaded first.

The save and delete requests, on the other hand, read `SettingKey` at the moment they are built. So the two halves drift apart: the display belongs to the old key and the writes go to the new one. Take a key `a` with "50" stored and a key `b` with "120" stored. The component loads `a` and shows "50", then the parent switches to `b`. Under the present lines the input still says "50". If the admin types "60", `CanSave` compares "60" with the stored "50", allows it, and the request carries key `b` with value "60". The "120" is gone and was never on screen.

The comparison in `CanSave` misleads the other way too. If the admin really wants "50" for `b`, the canonical text equals the `_savedGop` left over from `a`, so saving is refused although `b` holds "120". Delete has the same flaw: its request names `b` while the value on display is the one from `a`.

Loading again when the key changes is the obvious cure, but not enough alone. All three operations await the server, and the key may change during that wait. A slow load for `a` could finish after the load for `b` and put "50" back under the new label. A load's `finally` also clears `_loading` unconditionally, so the old load would end the loading state while the new one is still running. Save and delete clear `_saving` and `_deleting` in the same unconditional way.

For the trigger I use `OnParametersSetAsync`, which runs after initialization and again whenever the parent supplies parameters. It compares `SettingKey` with a remembered `_shownKey` and returns at once if they are equal. That comparison matters, because the hook also fires when only `Label` or `InputId` changes, and a reload at that point would throw away text the admin has typed. `_shownKey` starts as null, so the first pass always loads, even for the default empty key, and the initial load still happens exactly once.

The alternative is to leave the component alone and ask every parent to put an `@key` on it, so that a new setting gets a new instance. That works, but it depends on each page remembering to do it, and forgetting it has silent and destructive results. The component declares `SettingKey` as an ordinary parameter, so it should honour a change itself. Parents that already use `@key`, if there are any, probably notice nothing.

To recognise late answers I considered comparing the captured key with the current one. That fails when the parent goes from `a` to `b` and back to `a`: the first load of `a` has a matching key but is older than the load now running. A counter avoids the ambiguity. Every load raises `_loadVersion` and keeps its own number, and `IsCurrent` tells whether that number is still the latest. A plain integer is enough, because these continuations run on the renderer's synchronization context and do not race at the level of threads.

When the key changes, `_savedGop` and `_gopInput` are blanked before the load starts. The old number therefore disappears at once rather than lingering until the server replies, and if the new load fails, the input does not hold a value from another setting. I keep this out of `LoadGopOverwriteAsync`, because that method can also be called again for the same key, probably as a retry, and there the typed text should stay as it does today.

The load itself clears the busy flags and every message. A save still running for `a` must not keep the controls for `b` disabled, and "saved" or "failed" under the wrong label is as misleading as the wrong number. Since a load makes earlier writes out of date, they no longer clear those flags themselves, so the load has to do it or the component could stay busy forever.

Save and delete capture the key and the version before their first await. When the answer comes back for an outdated version, they leave the fields alone. The shared ending goes into `FinishWriteAsync`, which clears both busy flags if the write is still current. Clearing both is harmless, as the two operations are meant to exclude each other.

The return trip needs one more step. Suppose a save of "60" for `a` is under way, the parent moves to `b` and then back to `a`. The second load of `a` may read "50" before the save takes effect, and if the save's answer were simply dropped, the screen would go on showing "50" while the server holds "60". So `FinishWriteAsync` loads again when an outdated write belongs to the key on show. Whatever the order of the answers, the last thing displayed is read after that write has ended. The same holds for a delete.

With the earlier example the new lines behave as follows. On the switch from `a` to `b`, the input becomes empty, the version goes from 1 to 2, and the request asks for `b`. When it answers, "120" is shown. If the answer for `a` arrives afterwards with version 1, `IsCurrent` is false and "120" stays. Typing "60" now compares against "120", and typing "120" leaves saving disabled, as it should.

There are costs I accept. A reload after a returning write can replace text typed in the meantime, which is rare, and better than comparing against a stored value that is wrong. A save that fails after the admin has moved on shows no message, since its label is gone; exceptions are still logged, while a status other than OK stays unlogged as it is now. Coming back to that setting reads the real value. The log calls also use the captured key, because `SettingKey` read in a `catch` after an await could name the wrong setting.

Tests should render the component with a fake client whose answers can be held back. They should pin down that a key change issues one load for the new key and blanks the old value, that a label change issues none and keeps typed text, and that a late load for the first key changes neither value nor loading state. For writes, they should cover a save and a delete finishing after the switch, including a failure, and the trip back to the first key ending in a fresh read. A plain first render should still make exactly one request.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes one tenant setting, chosen by SettingKey, through a Connect API client
  * that is created on first load and then reused. The value is a GOP override held as text, where
  * only an unsigned 32-bit whole number may be saved. _savedGop mirrors what the server last
- * returned, and null means no override is stored. Save and delete share the IsBusy guard and one
- * error field, and each clears the success flags left by the other.
+ * returned for the key on show, and null means no override is stored or none is loaded yet. Save
+ * and delete share the IsBusy guard and one error field, and each clears the success flags left by
+ * the other. The parent may change SettingKey while the component lives: the new key is then loaded
+ * from scratch, and answers that belong to an earlier load no longer touch the fields.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,15 @@
     private bool _savedSuccessfully;
     private string _gopInput = string.Empty;
     private string? _savedGop;
+    /// <summary>
+    /// The key that the input and the messages belong to, or null before the first load.
+    /// </summary>
+    private string? _shownKey;
+    /// <summary>
+    /// Goes up with every load. A call that started under a lower number is out of date, and its
+    /// outcome must not reach the fields.
+    /// </summary>
+    private int _loadVersion;
     private string? _loadError;
     private string? _saveError;
     private string ValidationId => InputId + "-validation";
@@ -65,12 +76,50 @@
     private bool CanSave => !_loading && !IsBusy && _loadError == null && TryParseGop(_gopInput, out var parsed)
         && parsed.ToString(CultureInfo.InvariantCulture) != _savedGop;
 
-    protected override Task OnInitializedAsync() => LoadGopOverwriteAsync();
+    protected override Task OnParametersSetAsync()
+    {
+        // A new label or input id alone must not reload, as that would discard typed text.
+        if (SettingKey == _shownKey)
+        {
+            return Task.CompletedTask;
+        }
+        _shownKey = SettingKey;
+        _savedGop = null;
+        _gopInput = string.Empty;
+        return LoadGopOverwriteAsync();
+    }
+
+    private bool IsCurrent(int version) => version == _loadVersion;
+
+    /// <summary>
+    /// Ends a save or delete. An out-of-date write leaves the busy flags alone, but if its key is on
+    /// show again, the value is read anew, since the last load may have run before the write did.
+    /// </summary>
+    private async Task FinishWriteAsync(string key, int version)
+    {
+        if (IsCurrent(version))
+        {
+            _saving = false;
+            _deleting = false;
+            return;
+        }
+        if (key == _shownKey)
+        {
+            await LoadGopOverwriteAsync();
+        }
+    }
 
     private async Task LoadGopOverwriteAsync()
     {
+        var key = SettingKey;
+        var version = ++_loadVersion;
         _loading = true;
+        // Writes from before this load are out of date now and will not clear these themselves.
+        _saving = false;
+        _deleting = false;
         _loadError = null;
+        _saveError = null;
+        _deletedSuccessfully = false;
         _savedSuccessfully = false;
         try
         {
@@ -78,20 +127,30 @@
             _connectApiClient ??= ConnectApiClientFactory.Create();
             var response = await _connectApiClient.ConfigTenantSettingGet(new TenantSettingGetRequestV4
             {
-                SettingKey = SettingKey
+                SettingKey = key
             });
+            if (!IsCurrent(version))
+            {
+                return;
+            }
             // May be null, which shows as an empty input and leaves delete disabled.
             _savedGop = response.SettingValue;
             _gopInput = _savedGop ?? string.Empty;
         }
         catch (Exception ex)
         {
-            _loadError = "Failed to load the GOP overwrite. Please try again.";
-            Logger.LogError(ex, "Failed to load GOP override {SettingKey}", SettingKey);
+            if (IsCurrent(version))
+            {
+                _loadError = "Failed to load the GOP overwrite. Please try again.";
+            }
+            Logger.LogError(ex, "Failed to load GOP override {SettingKey}", key);
         }
         finally
         {
-            _loading = false;
+            if (IsCurrent(version))
+            {
+                _loading = false;
+            }
         }
     }
 
@@ -103,6 +162,8 @@
             return;
         }
 
+        var key = SettingKey;
+        var version = _loadVersion;
         _saving = true;
         _deletedSuccessfully = false;
         _saveError = null;
@@ -111,9 +172,13 @@
         {
             var response = await _connectApiClient.ConfigTenantSettingSave(new TenantSettingSaveRequestV4
             {
-                SettingKey = SettingKey,
+                SettingKey = key,
                 SettingValue = gop.ToString(CultureInfo.InvariantCulture)
             });
+            if (!IsCurrent(version))
+            {
+                return;
+            }
             // A status other than OK is treated as failure without logging, and the typed input
             // stays.
             if (response.StatusCode != HttpStatusCode.OK)
@@ -128,12 +193,15 @@
         }
         catch (Exception ex)
         {
-            _saveError = "Failed to save the GOP overwrite. Please try again.";
-            Logger.LogError(ex, "Failed to save GOP override {SettingKey}", SettingKey);
+            if (IsCurrent(version))
+            {
+                _saveError = "Failed to save the GOP overwrite. Please try again.";
+            }
+            Logger.LogError(ex, "Failed to save GOP override {SettingKey}", key);
         }
         finally
         {
-            _saving = false;
+            await FinishWriteAsync(key, version);
         }
     }
 
@@ -144,6 +212,8 @@
         {
             return;
         }
+        var key = SettingKey;
+        var version = _loadVersion;
         _deleting = true;
         _saveError = null;
         _savedSuccessfully = false;
@@ -152,20 +222,27 @@
         {
             await _connectApiClient.ConfigTenantSettingDelete(new TenantSettingDeleteRequestV4
             {
-                SettingKey = SettingKey
+                SettingKey = key
             });
+            if (!IsCurrent(version))
+            {
+                return;
+            }
             _savedGop = null;
             _gopInput = string.Empty;
             _deletedSuccessfully = true;
         }
         catch (Exception ex)
         {
-            _saveError = "Failed to delete the GOP override. Please try again.";
-            Logger.LogError(ex, "Failed to delete GOP override {SettingKey}", SettingKey);
+            if (IsCurrent(version))
+            {
+                _saveError = "Failed to delete the GOP override. Please try again.";
+            }
+            Logger.LogError(ex, "Failed to delete GOP override {SettingKey}", key);
         }
         finally
         {
-            _deleting = false;
+            await FinishWriteAsync(key, version);
         }
     }
 }
